The edge-trigger checks in the player's conditions class each repeat the same logic by hand. That logic reports a state only on the frame it starts, remembers it in a flag, and clears the flag when the state lapses. Swapping between the standing and crouching box colliders is also written out twice, once in each direction. The repeated blocks make it easy for one check to drift from the others when a new state is added. I want one shared piece of logic for each pattern. Every check must keep returning exactly what it returns today, frame by frame, with the same collider side effects.

Most of the can* methods in Conditions follow one shape. They test a compound condition. If it holds and their flag is clear, they set the flag and return true. If it holds and the flag is already set, they return false. If it fails, they clear the flag and return false. canRun does this with isRunning and canIdle does it with isStationary. canCrouch does it with isCrouched, plus extra work on entry. Each copy is about a dozen lines of nested ifs that differ only in the condition and the flag. canFire is a near relative. It sets isWeaponFired on the first qualifying frame but deliberately never clears it when the condition fails, because the returning projectile resets it from outside.

The collider swap is the second piece of repetition. canStand enables the main body's box collider and disables the crouch object's. canCrouch does the reverse. Both are pairs of setBoxColliderEnabled calls on gameObject and crouch, written in the same order. They express one idea, "which collider is active", with a boolean that happens to be inverted between the two call sites.

The third piece is the tail shared by canRun and canIdle: canStand() && !isMelee && p.m_Grounded, in that order, after each method's own movement and input test. canMelee has a similar set of terms, but in a different order: !isMelee && !isWeaponFired && p.m_Grounded && canStand(). That order difference matters, as explained below.

I plan to pull these into small private helpers. The first is a latch that sets a ref bool and reports whether it was clear. The second is an edge trigger built on the latch, which also clears the flag when the condition fails. The third maps a "crouched" boolean onto the two collider enables. The fourth is the grounded-and-free tail used by the run and idle checks. canRun and canIdle then become single return statements. canFire keeps its input test and calls only the latch, so its never-clears behaviour is explicit rather than hidden in a missing else branch.

Splitting the latch from the edge trigger is better than one helper with a "clear on lapse" parameter. A boolean argument at the call site would read as an unexplained true or false. A separate latch names the one thing canFire does differently. The edge trigger then composes from it in three lines, so the shared piece really is shared.

Evaluation order is the subtle part. canStand is not a pure query. When the crouch input is released and isOverlap(0, 0.4f) reports nothing, it re-enables the standing collider. Any reordering of the && chains therefore changes when that restore runs. For canRun, the current chain is p.isMoving() && canStand() && !isMelee && p.m_Grounded. If the helper instead put the cheap flag tests first, canStand would no longer run for a player who is moving but airborne. A player who walked off a ledge while crouched and released the key mid-air would keep the crouch collider until landing. To avoid that, the shared tail keeps canStand first, exactly as both canRun and canIdle have it today. It is also why canMelee stays as it is: folding it into the same helper would move its canStand call from last to first, and canStand would then run on frames where it currently does not.

canCrouch needs care for a different reason. Today it writes p.isCrouch in two places. On the entry frame it assigns true together with isCrouched. On any failing frame it assigns false. On a frame where the condition holds but the player is already crouched, it touches neither isCrouched nor p.isCrouch. I keep that exactly. The condition is computed once into a local and handed to the edge trigger. When the trigger fires, the method sets p.isCrouch to true and swaps to the crouch collider. When the condition fails, the trigger has already cleared isCrouched, and the method then sets p.isCrouch to false. The held frame writes nothing. Writing p.isCrouch = isCrouched unconditionally would look tidier, but it would change the held frame if something ever set isCrouched through setIsCrouched without also setting the character's flag.

The collider order is preserved as well. The helper disables or enables gameObject first and crouch second, matching both current call sites. Crouching still turns the body off before the crouch object on, and standing still turns the body on before the crouch object off.

A concrete case for canRun, using the flag starting clear. Frame one: moving, not crouching, no overlap, not in melee, grounded. The whole condition holds and isRunning is false, so both today's code and the new code set isRunning to true and return true. Frame two, with the same inputs: the condition holds but isRunning is already true, so both return false. Frame three, the player stops: p.isMoving() is false, the condition fails, and both clear isRunning and return false. Frame three also shows short-circuiting. Today canStand is not called on that frame because p.isMoving() is false first. With the new chain canStand is still not called, because the helper that contains it sits after p.isMoving().

A case for canFire. Frame one: fire pressed, canStand true, not in melee, isWeaponFired false. Today the inner if sets the flag and returns true, and the latch does the same. Frame two, still holding fire: the latch sees the flag set and returns false, as the inner if does now. Frame three, fire released: the outer condition fails and the method returns false without touching isWeaponFired. It stays true until the returning projectile resets it, just as today.

Nothing visible to callers changes. Controls calls canIdle, canCrouch, canMelee, canFire and canRun in an if/else chain, and uses setIsRunning, setIsMelee, setIsWeaponFired, getHasJumped and setHasJumped directly. All of those keep their names, signatures and frame-by-frame results. The new helpers are private, so the subclass cannot come to depend on them by accident. The comment in canStand lists the methods that call it. canRun and canIdle now reach it through the shared tail rather than directly, so I reword that sentence to say "directly or through the shared grounded check". In canFire, the comment saying the flag is set and never cleared in this class stays true and moves next to the latch call. The ref parameters take instance fields, which C# allows.

For tests, I would drive each check through a scripted sequence of frames against a stubbed character and stubbed input. The sequences should pin the return value and the flag after every frame. That means the enter, hold and lapse triplet for canRun and canIdle, and enter, hold and release for canFire with the flag still set afterwards. For canCrouch I would also pin p.isCrouch on the held frame and the collider enables on the entry frame. One case should specifically cover the airborne, moving, uncrouched state and assert that canRun still restores the standing collider through canStand. That is the behaviour most at risk if someone later reorders the shared tail.

Beyond those helpers the class stays as it is. canMelee, isRight, the getters and setters, and the crouching and jumping queries are untouched. The header comment describing the edge-trigger contract is still accurate, and now it describes one piece of code rather than four copies.

@@ -84,6 +84,54 @@
             this.isCrouched = isCrouched;
         }
 
+        //Helpers
+        /// <summary>
+        /// Sets the flag and returns true only if it was clear, so a latched state reports once.
+        /// </summary>
+        private bool latch(ref bool flag)
+        {
+            if (!flag)
+            {
+                flag = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Edge trigger: true only on the frame the condition starts holding. The flag is cleared
+        /// on any frame the condition fails, so the next time it holds counts as a new edge.
+        /// </summary>
+        private bool enterState(bool conditionHolds, ref bool flag)
+        {
+            if (conditionHolds)
+            {
+                return latch(ref flag);
+            }
+
+            flag = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the crouch object's collider when crouched, and the main body's otherwise.
+        /// </summary>
+        private void useCrouchCollider(bool crouched)
+        {
+            setBoxColliderEnabled(gameObject, !crouched);
+            setBoxColliderEnabled(crouch, crouched);
+        }
+
+        /// <summary>
+        /// Shared tail of the run and idle checks. canStand is evaluated first, so its collider
+        /// restore still runs whenever the caller's own movement and input checks pass.
+        /// </summary>
+        private bool isFreeOnGround()
+        {
+            return canStand() && !isMelee && p.m_Grounded;
+        }
+
         //Conditions
         public bool isCrouching() //Player presses "S"
         {
@@ -105,12 +153,11 @@
         {
             // Standing needs the crouch input released and no overlap reported by isOverlap(0,
             // 0.4f). On success it re-enables the standing collider, so canMelee, canFire, canRun
-            // and canIdle, which all call this, also restore the standing collider as a side
-            // effect.
+            // and canIdle, which all call this directly or through the shared grounded check, also
+            // restore the standing collider as a side effect.
             if (!isCrouching() && !isOverlap(0, 0.4f))
             {
-                setBoxColliderEnabled(gameObject, true);
-                setBoxColliderEnabled(crouch, false);
+                useCrouchCollider(false);
                 return true;
             }
 
@@ -121,23 +168,22 @@
         {
             // A crouch needs the player grounded and not mid-melee, and only the first qualifying
             // frame swaps the colliders and returns true.
-            if (isCrouching() && p.m_Grounded && !isMelee)
-            {
-                if (!isCrouched)
-                {
-                    // The character reads the same state to refuse a jump while crouched.
-                    isCrouched = p.isCrouch = true;
-                    setBoxColliderEnabled(gameObject, false);
-                    setBoxColliderEnabled(crouch, true);
-                    return true;
-                }
-
-                return false;
+            bool conditionHolds = isCrouching() && p.m_Grounded && !isMelee;
+            if (enterState(conditionHolds, ref isCrouched))
+            {
+                // The character reads the same state to refuse a jump while crouched.
+                p.isCrouch = true;
+                useCrouchCollider(true);
+                return true;
             }
 
             // Any frame that fails the conditions clears the flag, so the next press counts as a
             // new crouch; the colliders are swapped back only by canStand.
-            isCrouched = p.isCrouch = false;
+            if (!conditionHolds)
+            {
+                p.isCrouch = false;
+            }
+
             return false;
         }
 
@@ -157,13 +203,7 @@
             {
                 // Sets the flag here and never clears it within this class, so only one throw
                 // happens until the returning projectile resets it.
-                if (!isWeaponFired)
-                {
-                    isWeaponFired = true;
-                    return true;
-                }
-
-                return false;
+                return latch(ref isWeaponFired);
             }
 
             return false;
@@ -171,37 +211,13 @@
 
         public bool canRun()
         {
-            if (p.isMoving() && canStand() && !isMelee && p.m_Grounded)
-            {
-                if (!isRunning)
-                {
-                    isRunning = true;
-                    return true;
-                }
-
-                return false;
-            }
-
-            isRunning = false;
-            return false;
+            return enterState(p.isMoving() && isFreeOnGround(), ref isRunning);
         }
 
         public bool canIdle()
         {
             // Idle also needs no input, so holding a key without moving prevents the idle edge.
-            if (!p.isMoving() && !isInput() && canStand() && !isMelee && p.m_Grounded)
-            {
-                if (!isStationary)
-                {
-                    isStationary = true;
-                    return true;
-                }
-
-                return false;
-            }
-
-            isStationary = false;
-            return false;
+            return enterState(!p.isMoving() && !isInput() && isFreeOnGround(), ref isStationary);
         }
 
         public bool isRight()
